Code that only needs the sign-in values of a connection, meaning its domain, user name, password and private key, has to depend on all of IConnectionTypeService, because that is the only contract declaring those getters and setters. A helper's signature therefore says nothing about how little it uses, and a test double must stub descriptors, ports, URLs and feature checks it never touches. We want the sign-in members usable as a contract of their own. Everything reachable through IConnectionTypeService today must stay reachable with the same parameters and defaults, and existing implementations should need no new members.

IConnectionTypeService mixes several jobs in one flat list. The credential members sit between unrelated ones: GetHostCredentialInfo and GetHostDomain come just before GetHostExtended and GetHostFull, GetHostUserName sits between GetHostUrlMain and GetHostWithPort, and GetPrivateKey sits between GetParameterValue and GetTypeID. On the writing side, SetHostDomain and SetHostPassword are interleaved with SetHostFull and SetHostPort. Nothing in the type system says that these belong together.

The cost falls on consumers. A routine that fills in a login from a connection needs a user name, a domain and a password, yet the only type it can ask for is the whole service. The signature overstates the dependency, and a hand-written fake has to supply every member, including GetDefaultPort and the support checks, just to return one user name.

I want a small interface, IConnectionCredentialAccessor, that holds exactly the sign-in members, with IConnectionTypeService extending it. The members are declared once, on the narrow contract, and the service inherits them. A service reference then converts implicitly to the narrow type, so a caller that already has the service can hand it to a routine that asks only for credentials, with no adapter and no cast.

The set comes to eleven declarations. Six read: GetHostCredentialInfo, GetHostDomain, GetHostHasPromptForCredentials, GetHostPassword, GetHostUserName and GetPrivateKey. Five write: SetHostDomain, the two SetHostPassword overloads, SetHostUserName and SetPrivateKey. GetHostHasPromptForCredentials belongs because it answers a question about the same sign-in values. GetHost, GetHostPort, GetHostUrl and their setters describe where the connection goes, not who signs in, so they stay on the service.

I considered regions or reordering within the one interface. That would make the list easier to read, but it would still give a consumer no smaller type to name. Repeating the members on both interfaces is worse: the inherited ones would be hidden by identical declarations, and the two sets of optional defaults could drift apart. A wrapper class around the service would add an object whose only work is forwarding. Inheritance avoids all three problems.

Compatibility is the main constraint. The shared kernel resolves the service as IConnectionTypeService, and the Mac client registers its own ConnectionTypeService under that same type. Neither has to change: the registered type keeps its name, and calls through it find the inherited members by ordinary lookup. A class that implements the members as ordinary public methods satisfies the new base interface without adding anything, because the signatures are identical.

One form of implementation would notice. A member written explicitly as IConnectionTypeService.GetHostPassword has to be qualified with the interface that declares it, so it would stop compiling until it names the accessor. Public implementations are probably the norm here, but a search for explicit ones still has to be done. Reflection that lists only the members declared directly on the service interface would also miss the inherited ones. And since the declaring type changes, every assembly that uses these members should be rebuilt together rather than swapped in singly.

Ambiguity is the other thing to check. IConnectionTypeService already extends the generic and non-generic IBaseConnectionTypeService and IService. If one of those declared a method with the same signature as one I relocate, calls through the service could become ambiguous, where today the service's own declaration wins. That is unlikely, since these methods all take a Connection and concern login values, but the full solution build should confirm it. The two SetHostPassword overloads stay side by side on one interface, so choosing between string and SecureString works as it does now.

The optional arguments matter because callers lean on them. Today GetHostUserName(connection) on a service reference compiles as if resolving were true, and GetHostPassword(connection) uses CredentialResolveMode.CurrentUserContext. With the declarations on the accessor carrying the same defaults, both calls on a service reference produce the same arguments, and the same calls on an accessor reference produce them too. GetHostCredentialInfo keeps true for resolving and null for its last two parameters.

As a concrete case, take a helper that copies a user name from one connection to another. At present its parameter must be typed IConnectionTypeService, and it calls GetHostUserName(source), which means resolving is true, then SetHostUserName(target, name). Afterwards the parameter can be IConnectionCredentialAccessor with the body unchanged, and passing the service still compiles. For a source that gives "admin", the target is handed "admin" either way; the difference is that a fake for the helper needs eleven members and none of the port, URL or descriptor ones.

I do not make the accessor extend IService. It describes a role that the type service plays, not a second service with a registration of its own, and extending IService would suggest that it can be resolved from the container when only IConnectionTypeService is registered. Consumers receive it as a parameter, taken from the service they already resolve. If direct resolution is ever wanted, each client's start-up would have to register it, which is a separate decision.

Some comments need care. The header says the service itself gets and sets the domain, user name, password and private key, so it should say that these come through the accessor, and list the accessor among what an implementation must satisfy. The remark on GetConnectionString compares its default with GetHostDomain, GetHostUserName and GetPrivateKey; the comparison stays true, but it should say that they are inherited, since they no longer stand nearby. The remarks on GetHostCredentialInfo, GetHostPassword and the SecureString overload travel with their members in the same words.

Most of the proof is at compile time: the solution should build with no implementation altered, unless an explicit one turns up. Beyond that, a useful test makes a recording fake of IConnectionCredentialAccessor and checks that omitted arguments arrive as true for GetHostUserName, GetHostDomain and GetPrivateKey, and as CurrentUserContext for GetHostPassword. A second one passes an IConnectionTypeService fake to a method typed on the accessor and checks that SetHostPassword reaches the right overload for a string and for a SecureString, and that its bool result comes back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares the connection type service: given a Connection, or a ConnectionType paired with a
  * string subtype, it finds descriptors and connectors, answers which features a type supports, and
- * gets or sets the host, port, URL, domain, user name, password and private key of a connection.
+ * gets or sets the host, port and URL of a connection. The domain, user name, password and private
+ * key are reached through IConnectionCredentialAccessor, also declared here, which the service
+ * extends and which code needing only those values can ask for by itself.
  * Several queries come in both forms, so a caller holding only a type and subtype can ask without
- * building a Connection. Implementations must also satisfy the generic IBaseConnectionTypeService
- * over ConnectionType and ConnectionTypeDescriptor, the non-generic IBaseConnectionTypeService and
- * IService.
+ * building a Connection. Implementations must also satisfy IConnectionCredentialAccessor, the
+ * generic IBaseConnectionTypeService over ConnectionType and ConnectionTypeDescriptor, the
+ * non-generic IBaseConnectionTypeService and IService.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using RemoteDesktopManager.AddOn;
@@ -14,7 +16,40 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public interface IConnectionTypeService : IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>, IBaseConnectionTypeService, IService
+    /// <summary>
+    /// Reads and writes the sign-in values of a connection: domain, user name, password and private
+    /// key. IConnectionTypeService extends it, so a type service can be passed wherever only these
+    /// members are needed.
+    /// </summary>
+    public interface IConnectionCredentialAccessor
+    {
+        /// <summary>
+        /// The last two parameters default to null, so callers may pass only the connection, owner,
+        /// destination and resolving flag.
+        /// </summary>
+        CredentialInfo GetHostCredentialInfo(Connection connection, Connection owner, CredentialRepositoryDestination destination, bool resolving = true, OpenConnectionParameter openConnectionParameters = null, CredentialResolveParameters resolveParameters = null);
+        string GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null);
+        bool GetHostHasPromptForCredentials(Connection connection);
+        /// <summary>
+        /// Unlike the other credential getters, resolution here is chosen by a
+        /// CredentialResolveMode value, defaulting to CredentialResolveMode.CurrentUserContext,
+        /// rather than by a bool.
+        /// </summary>
+        string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.CurrentUserContext);
+        string GetHostUserName(Connection connection, bool resolving = true);
+        DataPrivateKey GetPrivateKey(Connection connection, bool resolving = true);
+        void SetHostDomain(Connection connection, string domain);
+        bool SetHostPassword(Connection connection, string password);
+        /// <summary>
+        /// Both password setters return a bool the caller can check; this overload lets a password
+        /// be handed over without first turning it into a plain string.
+        /// </summary>
+        bool SetHostPassword(Connection connection, SecureString password);
+        void SetHostUserName(Connection connection, string userName);
+        void SetPrivateKey(Connection connection, DataPrivateKey privateKey);
+    }
+
+    public interface IConnectionTypeService : IConnectionCredentialAccessor, IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>, IBaseConnectionTypeService, IService
     {
         void AfterConnect(Connection connection);
         bool CanLogOff(Connection connection);
@@ -28,8 +63,8 @@
         ConnectionRootType GetConnectionRootType(Connection connection);
         /// <summary>
         /// resolving defaults to true here and on GetHostDomain, GetHostUserName and GetPrivateKey,
-        /// while GetHost takes resolve defaulting to false, so the two kinds of getter differ when
-        /// the flag is omitted.
+        /// inherited from IConnectionCredentialAccessor, while GetHost takes resolve defaulting to
+        /// false, so the two kinds of getter differ when the flag is omitted.
         /// </summary>
         DataConnectionString GetConnectionString(Connection connection, bool resolving = true);
         string GetDefaultOS(ConnectionType connectionType, string connectionSubType);
@@ -37,28 +72,13 @@
         BaseConnectionTypeDescriptor GetDescriptor(Connection connection);
         IConnectionTypeDescriptor[] GetDescriptors(ConnectionType type);
         string GetHost(Connection connection, bool resolve = false);
-		/// <summary>
-		/// The last two parameters default to null, so callers may pass only the connection, owner,
-		/// destination and resolving flag.
-		/// </summary>
-		CredentialInfo GetHostCredentialInfo(Connection connection, Connection owner, CredentialRepositoryDestination destination, bool resolving = true, OpenConnectionParameter openConnectionParameters = null, CredentialResolveParameters resolveParameters = null);
-        string GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null);
 		string GetHostExtended(Connection connection);
         string GetHostFull(Connection connection);
-        bool GetHostHasPromptForCredentials(Connection connection);
-        /// <summary>
-        /// Unlike the other credential getters, resolution here is chosen by a
-        /// CredentialResolveMode value, defaulting to CredentialResolveMode.CurrentUserContext,
-        /// rather than by a bool.
-        /// </summary>
-        string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.CurrentUserContext);
         int GetHostPort(Connection connection);
         string GetHostUrl(Connection connection);
         string GetHostUrlMain(Connection connection);
-        string GetHostUserName(Connection connection, bool resolving = true);
         string GetHostWithPort(Connection connection);
         string GetParameterValue(Connection connection);
-        DataPrivateKey GetPrivateKey(Connection connection, bool resolving = true);
         string GetTypeID(Connection connection);
         string GetTypeID(ConnectionType connectionType, string connectionSubType);
         string GetTypeName(Connection connection);
@@ -77,19 +97,10 @@
         bool IsSupported(ConnectionType type, string subType);
         bool PrepareCustomOpen(Connection connection);
         void SetHost(Connection connection, string host);
-        void SetHostDomain(Connection connection, string domain);
         void SetHostFull(Connection connection, string host);
-        bool SetHostPassword(Connection connection, string password);
-        /// <summary>
-        /// Both password setters return a bool the caller can check; this overload lets a password
-        /// be handed over without first turning it into a plain string.
-        /// </summary>
-        bool SetHostPassword(Connection connection, SecureString password);
         void SetHostPort(Connection connection, int port);
         void SetHostUrl(Connection connection, string url);
-        void SetHostUserName(Connection connection, string userName);
         void SetHostWithPort(Connection connection, string host);
-        void SetPrivateKey(Connection connection, DataPrivateKey privateKey);
         bool SupportAttachedDocument(Connection connection);
         bool SupportBatchEdit(ConnectionType connectionType, string connectionSubType);
         bool SupportConnectionString(Connection connection);
